The percentages for interest and fines on receivables, and the day counts before each applies, make no sense below zero, yet a database created from this mapping accepts negative values for all four. Such a database should refuse them, whoever writes the row, because a negative charge or waiting period would distort what customers owe. Zero and empty values must stay valid, and existing tables must not be altered.

The mapping describes Percentual_Juros_Receber and Percentual_Multa_Receber only by precision 5 and scale 2, and the comment above them says outright that this holds -999.99 to 999.99. Dias_Para_Multa and Dias_Para_Juros have nothing but a column name, and their comment admits there is no constraint. So a schema generated from here has no opinion on the sign of any of the four. An interest rate of -2.50 fits the column as well as 2.50 does, and -3 days before a fine is stored as readily as 3. These settings feed charges on receivables, so a wrong sign probably surfaces only later, in a computed amount far from the row that caused it.

The mapping already shapes the generated table for the benefit of writers that bypass NHibernate: the card integration flag just above the day counts is Not.Nullable with a column default. A column check belongs in the same place and protects the same writers. Fluent NHibernate's property mapping offers Check for this, so I can state the rule where the column is declared. Validating in the entity's setters would miss scripts and direct inserts. Reducing the precision would not help either, since it limits magnitude and leaves the sign free.

All four conditions have the same form, so a small private method builds the text from the column name and each mapping passes its own column. With it, percentual_juros_receber gets the condition percentual_juros_receber >= 0: -2.50 is refused, while 0.00 and 2.50 are stored as they are today. For dias_para_multa, -3 is refused, and 0 still means no waiting. A null day count makes the comparison unknown rather than false, and an SQL check lets that through, so leaving the setting empty keeps working. I set no upper limit, because nothing in these lines says what a reasonable maximum is, and inventing one could reject a legitimate configuration.

The rule lives in the database, not in NHibernate. At run time the mapping does not test the value itself, so saving a negative number through a session fails only when the table carries the check, and then as a database error. A table that already has these columns gains nothing until someone adds the constraint by script, which also means old rows cannot suddenly block a deployment. NHibernate leaves column checks out for dialects that declare no support for them, so the dialect in use still has to be confirmed. Both existing comments become wrong or incomplete and need new wording.

A test should export the creation script from this mapping with a dialect that supports column checks and assert that each of the four columns carries its own condition, which would catch a column name pasted into the wrong line. Against a real database, it is worth pinning that -0.01 and -1 are rejected while 0 and null are accepted.

@@ -49,10 +49,13 @@
             Map(x => x.Id_Nop_Devolucao_Venda).Column("id_nop_devolucao_venda");
             Map(x => x.Id_Nop_Devolucao_Compra).Column("id_nop_devolucao_compra");
             Map(x => x.Id_Potencial_Entidade_Padrao).Column("id_potencial_entidade_padrao");
-            // Precision 5 with scale 2 holds values from -999.99 to 999.99, so 2.5 percent is
-            // stored as 2.50.
-            Map(x => x.Percentual_Juros_Receber).Column("percentual_juros_receber").Precision(5).Scale(2);
-            Map(x => x.Percentual_Multa_Receber).Column("percentual_multa_receber").Precision(5).Scale(2);
+            // Precision 5 with scale 2 allows up to 999.99, so 2.5 percent is stored as 2.50. The
+            // generated columns also carry a check that refuses negative percentages, which would
+            // turn a charge into a discount.
+            Map(x => x.Percentual_Juros_Receber).Column("percentual_juros_receber").Precision(5).Scale(2)
+                .Check(NaoNegativo("percentual_juros_receber"));
+            Map(x => x.Percentual_Multa_Receber).Column("percentual_multa_receber").Precision(5).Scale(2)
+                .Check(NaoNegativo("percentual_multa_receber"));
             Map(x => x.Considerar_Sabado_Encargos_Receber).Column("considerar_sabado_encargos_receber");
             Map(x => x.Considerar_Domingo_Encargos_Receber).Column("considerar_domingo_encargos_receber");
             Map(x => x.Considerar_Feriado_Encargos_Receber).Column("considerar_feriado_encargos_receber");
@@ -86,9 +89,20 @@
             Map(x => x.Integrar_Cartao_Credito_Pdv_No_Financeiro).Column("integrar_cartao_credito_pdv_no_financeiro").Not.Nullable().Default("False");
 
 
-            // These are day counts with no constraint, and the mapping allows them to be null.
-            Map(x => x.Dias_Para_Multa).Column("dias_para_multa");
-            Map(x => x.Dias_Para_Juros).Column("dias_para_juros");
+            // These are day counts. The mapping allows them to be null, and the check on the
+            // generated columns accepts null and zero but refuses negative counts.
+            Map(x => x.Dias_Para_Multa).Column("dias_para_multa")
+                .Check(NaoNegativo("dias_para_multa"));
+            Map(x => x.Dias_Para_Juros).Column("dias_para_juros")
+                .Check(NaoNegativo("dias_para_juros"));
+        }
+
+        // Builds the SQL condition of a column check. It only takes effect in tables or columns
+        // created from this mapping: NHibernate does not test the value itself, and a column that
+        // already exists needs the constraint added by script.
+        private static string NaoNegativo(string coluna)
+        {
+            return coluna + " >= 0";
         }
     }
 }
